When a non-administrator filters the dossier list by deadline, dossiers reached through their groups come back whatever their deadline. The filter therefore looks broken to anyone with group access. Dossiers from groups should appear only if they match the selected deadlines, while the user's own dossiers and requests without a deadline selection keep giving what they give now.

For a regular user the handler starts from `user.UnifiedDossiers`, mapped to response DTOs, and then walks the groups in the claims. Whatever the group query returns as `dossiersFromGroup` is concatenated and made distinct by `Id`. Nothing at that merge looks at `request.SelectedDeadlines`, so a group dossier with the wrong deadline goes straight into the list. The user's own dossiers are probably already filtered when the user is loaded, so only the group side leaks.

The most direct cure would be to send the deadlines along with the group query, but that probably means widening its contract and its handler, which is a larger change than this one. Judging the deadline on the DTO in this class is no better, because it would create a second definition of what each `DeadlineStatus` means. The dossier repository already accepts the selected deadlines, so I let it decide which dossiers match and keep only the group dossiers whose `Id` is among them. I pass the search term and status ids too, which keeps the loaded set smaller. It still has to be checked that the repository reads those two filters the same way as the group query does.

Take a user with own dossier A, a group giving B and C, and a deadline selection that A and B match but C does not. Today the merge yields A, B, C. With the narrowing, the repository's answer contains A and B, the group contributes only B, and the result is A, B. If the selection is null or an empty list, the narrowing is skipped and the result is A, B, C as before.

Paging needs care. The comparison set must not be limited to the requested page, or a valid group dossier could vanish because it sits on another page of the tenant's list. I therefore pass no page number and `int.MaxValue` as the page size, since a missing size might fall back to a default. A null page number should mean the start of the list, which is worth confirming in the repository. The price is loading and mapping all matching dossiers of the tenant, so I do it only when deadlines are selected and a group has been resolved, and at most once per request however many groups there are. Mapping through the existing creator also means the ids compared are the same DTO ids that the merge uses.

A test should pin down the A, B, C case, the null and empty selections, and a dossier reachable both directly and through a group, which must still appear once. Another should use two groups and verify that the repository is asked a single time. How the total relates to group dossiers is a separate question, and I leave it alone here.

@@ -82,6 +82,9 @@
 		// Each loaded dossier is mapped to a response DTO through the creator.
 		var allDossiersReponseDto = await user.UnifiedDossiers.SelectAsync(_dossierCreator.CreateAsync);
 
+		// Loaded at most once, and only when group dossiers have to be checked against deadlines.
+		List<GetDossierResponseDto>? dossiersMatchingDeadlines = null;
+
 		// Each group name in the claims is resolved within the virtual tenant, and a group that
 		// cannot be found adds nothing.
 		foreach (var group in authenticatedUserCustomClaims.Groups)
@@ -106,8 +109,22 @@
                     },
                 }, cancellationToken);
 
+				IEnumerable<GetDossierResponseDto> groupDossiers = dossiersFromGroup;
+
+				// The group dossiers are not filtered by deadline yet, so they are narrowed here.
+				if (request.SelectedDeadlines is { Count: > 0 })
+				{
+					dossiersMatchingDeadlines ??= await GetDossiersMatchingDeadlines(
+						authenticatedUserCustomClaims.VirtualTenantId.Value,
+						request.SearchTerm,
+						request.StatusIds,
+						request.SelectedDeadlines);
+
+					groupDossiers = groupDossiers.IntersectBy(dossiersMatchingDeadlines.Select(x => x.Id), x => x.Id);
+				}
+
 				//needed to avoid duplicated dossiers (when user has access to same dossier twice, by user and group access)
-				allDossiersReponseDto = allDossiersReponseDto.Concat(dossiersFromGroup).DistinctBy(x => x.Id);
+				allDossiersReponseDto = allDossiersReponseDto.Concat(groupDossiers).DistinctBy(x => x.Id);
             }
 		}
         
@@ -129,6 +146,28 @@
 	}
 
     /// <summary>
+    /// Loads all dossiers of the tenant that pass the filters, regardless of the requested page.
+    /// </summary>
+    private async Task<List<GetDossierResponseDto>> GetDossiersMatchingDeadlines(
+		Guid externalTenantId,
+		string? searchTerm,
+		List<Guid>? statusIds,
+		List<Contracts.V1.Dossier.Enums.DeadlineStatus> selectedDeadlines)
+	{
+		var dossiers = await _dossierRepository.GetDossiersAsync(
+			externalTenantId,
+			searchTerm,
+			statusIds,
+			selectedDeadlines,
+			null,
+			int.MaxValue);
+
+		var result = await dossiers.SelectAsync(_dossierCreator.CreateAsync);
+
+		return result.ToList();
+	}
+
+    /// <summary>
     /// Both the list and the count come from the dossier repository with the same filters,
     /// restricted only by tenant.
     /// </summary>
